Updating a shared contact whose primary e-mail address has changed does not work properly. If the new address is not already in the contact cache, the update is refused as an unknown contact (code 1301), even though the contact exists. If the new address already belongs to another contact, the update goes through and that other contact silently drops out of the cache. In both cases the old address stays behind as a stale key.

An update should recognise the contact itself, not just its current address. After a successful update, the contact should be cached only under its new primary address. Renaming a contact onto another contact's address should be refused as a duplicate (code 1300) before any request is sent. Updates that keep the primary address must behave exactly as they do now.

The helpers in this class keep a per-thread dictionary of shared contacts keyed by primary e-mail address. The first lookup fills it from the feed, and add, update and delete keep it in step. That works as long as the key never changes. UpdateSharedContact breaks that assumption. It computes the primary address of the contact as edited and refuses with "1301" unless that address is already a cache key. Then it caches the entry the server returns under that entry's own primary address. The existing comment already says that a contact whose primary address was changed only passes if the new address is already a key.

The program's update command probably edits the primary address sometimes. It fetches the contact with GetSharedContact(args[0]), mutates it and passes it to UpdateSharedContact. The object it mutates is the very instance stored in the dictionary, so the cache already holds the changed contact under its old key. The check then looks for the contact under its new address, which is the wrong place.

Two concrete cases show the damage. In the first, the cache is {"a@x": C}, and the caller changes C's primary address to "b@x". ContainsKey("b@x") is false, so the update is refused with 1301 and nothing is sent, although C plainly exists. In the second, the cache is {"a@x": C, "b@x": D}, and C is renamed to "b@x". ContainsKey("b@x") is true, so the request goes out and AddToCache overwrites D at "b@x". The key "a@x" still points at C. A later listing on the same thread shows C twice and D not at all, and a delete of "b@x" would remove C instead of D.

The fix is to decide which cached entry an update refers to by identity, not by the address the contact carries now. I add a lookup that first tries the contact's current primary address and accepts it only if the entry stored there is the same contact. If that fails, it walks the dictionary and returns the key whose entry is the same contact. "Same" means the same object, which covers the normal path, where the caller edits the instance it got from GetSharedContact. For entries that are different objects, it also means a non-empty, equal entry ID, taken from Id.AbsoluteUri. The ID is what the service uses to name an entry, and it does not change when addresses do.

One alternative is to re-key the cache every time AddToCache runs, scanning for an older key that holds the same contact. That would put a full dictionary scan on every entry read during the initial feed download, where no key can ever be stale. It would also hide the rename case inside a helper that the feed loader and AddSharedContact use too. Another alternative is to remember the original key on the side when GetSharedContact hands out an entry. That needs more per-thread state and still fails for entries obtained any other way. Doing the identity search only in the update path keeps the cost where the problem is. The scan is linear, but updates are single commands, and the fast path handles the common case where the address is unchanged.

Compatibility matters. Today a contact that is not identical to the cached one, for example a freshly built entry without an ID, passes the update check whenever its primary address is a key. I keep that: when no identical entry is found but the current primary address is a key, that key is used, exactly as before. Only when an identical entry sits under a different key does the new behaviour apply. So every update that keeps its primary address takes the same path as today: same check, same request, same caching.

With the old key known, the collision check is simple. The contact is being renamed if the new primary address differs from the key it was found under. If another entry already occupies the new address and is not the same contact, the update is refused with "1300" before any request. AddSharedContact already uses that code for an address that is taken, and the outer Execute rewraps it as a ProvisioningException like every other helper error. In the second example this refusal happens before the request, so D stays intact on the server and in the cache.

A contact with no primary address after the edit is still refused with "1301". Letting it through would drop it out of the cache and out of GetSharedContactsAddresses, and the listing and count commands would stop seeing it. Keeping the refusal also keeps the FindPrimaryEmail comment about refusing the update true.

Ordering follows the convention the delete helper already uses. The old key is removed only after GetService().Update returns, so a failed update leaves the cache exactly as it was. After a successful update, the old key goes and the returned entry is cached through AddToCache under its own primary address. In the first example the cache then becomes {"b@x": C'}, where C' is the server's entry. In the no-rename case the old key equals the new one, so removing and re-adding yields the same dictionary shape as today's overwrite.

There is one remaining edge. The server could return an entry whose primary address differs from the one I checked, or that has no primary address. In that case AddToCache caches it under whatever the returned entry says, or not at all, which matches how it treats every other entry. I do not try to second-guess the server there.

The identity test has to be careful with IDs. An entry built locally may have a null Id, or an Id with no URI. A null or empty ID never counts as a match, so two unsaved entries cannot be confused with each other. Reference equality is checked first, so the normal path never depends on the ID at all. IDs are compared as plain strings, the same way the rest of this class compares addresses and link relations.

The comments also have to change. The class header says that add, update and delete keep the dictionary in step. I extend it to say that an update finds its contact by identity and moves it to its new key. GetSharedContact gains a note that it returns the cached instance itself, which is what makes the identity search work for the update command. The old comment inside UpdateSharedContact describes the very limitation being removed, so it is replaced by comments describing the new checks.

Tests should pin down the following. Renaming a contact to an unused address succeeds, sends exactly one update, and leaves the cache keyed only by the new address. Renaming onto another contact's address throws 1300, sends no request, and leaves both entries where they were. Updating without a rename behaves exactly as before. A contact with no primary address is still refused with 1301. A failed service update leaves the old key in place. Matching by entry ID works when the updated object is a different instance with the same ID, and entries without IDs never match one another.

No caller signature changes. AddContactCommand, CountContactsCommand, DeleteContactCommand and ListContactsCommand go through helpers that are not touched. The only visible differences are for UpdateContactCommand, and only when a primary address changes: a rename to a new address now succeeds instead of failing with 1301, and a rename onto a taken address now fails with 1300 instead of corrupting the cache.

@@ -5,6 +5,9 @@
  * dictionary of contacts keyed by primary email address. The first lookup fills that dictionary by
  * reading the whole feed page by page. Add, update and delete send their request first and then
  * keep the dictionary in step, so later lookups on the same thread do not query the feed again.
+ * An update finds its contact in the dictionary by identity rather than by the address it carries
+ * now, so a contact whose primary address was edited moves to its new key instead of leaving the
+ * old one behind.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +96,9 @@
         {
             try
             {
-                // The first lookup on a thread downloads the whole feed into the cache.
+                // The first lookup on a thread downloads the whole feed into the cache. The cached
+                // instance itself is returned, so UpdateSharedContact still recognises it after the
+                // caller edits its primary address.
                 return GetSharedContacts()[email];
             }
             catch (KeyNotFoundException)
@@ -171,16 +176,34 @@
         /// <returns>更新された共有連絡先。</returns>
         protected ContactEntry UpdateSharedContact(ContactEntry contact)
         {
-            // Only contacts already in the cache under their primary address can be updated;
-            // otherwise, or with no primary address, code "1301".
+            // A contact without a primary address after the edit could not be cached or listed
+            // again, so it is refused with code "1301".
             var primaryEmail = FindPrimaryEmail(contact);
-            if (primaryEmail == null || !GetSharedContacts().ContainsKey(primaryEmail))
+            if (primaryEmail == null)
                 throw new AppsException("1301", String.Empty, String.Empty);
 
-            // The check above uses the primary address of the contact as edited, so a contact
-            // whose primary address was changed passes only if the new address is already a cache
-            // key. The entry the server returns is cached under its own primary address.
-            return AddToCache(GetService().Update(contact));
+            // The contact is looked up by identity, so a contact whose primary address was edited
+            // is still found under the address it was cached with. A contact that is not in the
+            // cache at all is refused with code "1301".
+            var cachedEmail = FindCachedAddress(contact);
+            if (cachedEmail == null)
+                throw new AppsException("1301", String.Empty, String.Empty);
+
+            // A new primary address that already belongs to another cached contact is refused
+            // with code "1300", as in AddSharedContact, before any request is made.
+            ContactEntry other;
+            if (primaryEmail != cachedEmail &&
+                GetSharedContacts().TryGetValue(primaryEmail, out other) &&
+                !IsSameContact(other, contact))
+                throw new AppsException("1300", String.Empty, String.Empty);
+
+            var updated = GetService().Update(contact);
+
+            // The old key is removed only after the service update returns, so a failed update
+            // leaves the cache as it was. The entry the server returns is then cached under its
+            // own primary address.
+            GetSharedContacts().Remove(cachedEmail);
+            return AddToCache(updated);
         }
 
         /// <summary>
@@ -269,6 +292,58 @@
         }
 
         /// <summary>
+        /// 指定された連絡先がキャッシュされているキーを返します。
+        /// </summary>
+        /// <param name="contact">連絡先。</param>
+        /// <returns>キャッシュのキー。見つからない場合は null。</returns>
+        private String FindCachedAddress(ContactEntry contact)
+        {
+            var contacts = GetSharedContacts();
+
+            // The address the contact carries now is tried first, which covers every update that
+            // leaves the primary address alone.
+            var primaryEmail = FindPrimaryEmail(contact);
+            ContactEntry cached;
+            if (primaryEmail != null && contacts.TryGetValue(primaryEmail, out cached) &&
+                IsSameContact(cached, contact))
+                return primaryEmail;
+
+            // Otherwise the contact may have been cached under an address it no longer has as its
+            // primary one.
+            foreach (var pair in contacts)
+            {
+                if (IsSameContact(pair.Value, contact))
+                    return pair.Key;
+            }
+
+            // A contact that matches no cached entry by identity is still accepted under its
+            // current primary address when that address is a key, as before.
+            if (primaryEmail != null && contacts.ContainsKey(primaryEmail))
+                return primaryEmail;
+            return null;
+        }
+
+        /// <summary>
+        /// 2 つの連絡先が同じ共有連絡先を表すかどうかを返します。
+        /// </summary>
+        /// <param name="cached">キャッシュされた連絡先。</param>
+        /// <param name="contact">連絡先。</param>
+        /// <returns>同じ共有連絡先の場合は true。</returns>
+        private static bool IsSameContact(ContactEntry cached, ContactEntry contact)
+        {
+            // The usual case: the caller edited the instance it got from GetSharedContact.
+            if (ReferenceEquals(cached, contact))
+                return true;
+
+            // Different instances match only when both carry the same non-empty entry ID, so
+            // entries that were never saved are never confused with each other.
+            if (cached.Id == null || contact.Id == null)
+                return false;
+            var cachedId = cached.Id.AbsoluteUri;
+            return !String.IsNullOrEmpty(cachedId) && cachedId == contact.Id.AbsoluteUri;
+        }
+
+        /// <summary>
         /// 指定された連絡先の主電子メール アドレスを返します。
         /// </summary>
         /// <param name="contact">連絡先。</param>
